Gross, tare and net weight on a transfer entry are free strings, and an entry with "100" gross, "20" tare and "75" net is taken without any sign that the figures disagree. Code holding the entry should be able to ask for gross minus tare, and whether the entered net contradicts it. Blank or unreadable weights must not count as a contradiction, and the entered text must stay untouched.

GrossWt, TareWt and NetWt are plain string auto-properties, and the comment above them already admits the gap: arithmetic needs parsing first, and nothing ties net to gross minus tare. Any consumer that wants to check a weighment therefore has to write its own parsing, and two consumers could easily choose different rules for blanks or decimals. The three values live together on this object, so the rule that relates them belongs here too.

I want two questions answered: what net should be, and whether the entered net disagrees. I make both of them methods, not read-only properties, because this object is a data carrier and something may walk its properties to serialise or bind them; a method leaves that set of properties as it is. I also decide against computing NetWt in its getter or rejecting bad values in a setter. That would change what UpdateTransferToMachineShopDept receives in the data provider and the repository, and setters run one at a time, so a check there would fire on half-filled entries. Changing the types to decimal would break whoever assigns strings today.

Parsing is where the care goes. I use the invariant culture so the answer does not depend on the machine, and I allow only surrounding white space and a decimal point. Leaving out digit grouping is deliberate: with grouping on, "12,5" would quietly read as 125, which is worse than no answer. The cost is that "1,250" counts as unreadable, and so does "100 kg". Signs are refused as well, since an entered weight has no business being negative. Anything unreadable, including null, becomes a null decimal, and lifted subtraction carries that null through to the calculated net.

With "100", "20" and "75", the present properties simply hand back those three strings and say nothing more. With the new methods the calculated net is 80 and the mismatch check returns true, while NetWt still reads "75". With "100.50", "20.5" and "80" the calculated net is 80.00, and decimal equality ignores the trailing zeros, so there is no mismatch. If net is blank, the calculated value is still available but the check returns false, because there is nothing to contradict. If tare is "120" against a gross of "100", the calculation gives -20, and any readable net is then a mismatch, which is the right signal for swapped figures.

The comparison is exact, so a net rounded by hand to fewer decimals than gross and tare will be reported; I prefer to state that and let a consumer apply its own tolerance to the calculated figure. Nothing calls the check on its own, so saving behaves as before until a consumer opts in. The existing comment should point to the check. Tests should pin down the cases above, plus a comma value giving null and the same results under a culture that uses a decimal comma.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
 
     public class TransferToMachineShopDepartmentRequestContext
     {
@@ -97,11 +98,43 @@
         /// <summary>
         /// Gross, tare and net weights are strings, so arithmetic on them needs parsing first.
         /// Nothing here keeps net equal to gross minus tare, for example "100" gross and "20" tare
-        /// with "75" net is accepted as is.
+        /// with "75" net is accepted as is. HasNetWtMismatch reports such a case when asked.
         /// </summary>
         public string GrossWt { get; set; }
         public string TareWt { get; set; }
         public string NetWt { get; set; }
+
+        /// <summary>
+        /// Gross minus tare, or null when either one is blank or is not a plain unsigned number with
+        /// a point as decimal mark and no digit grouping. Negative when tare is larger than gross.
+        /// </summary>
+        public decimal? CalculateNetWt()
+        {
+            return ParseWeight(GrossWt) - ParseWeight(TareWt);
+        }
+
+        /// <summary>
+        /// True when all three weights are readable and NetWt is not exactly gross minus tare. A
+        /// blank or unreadable weight gives false, because there is nothing to compare.
+        /// </summary>
+        public bool HasNetWtMismatch()
+        {
+            decimal? calculated = CalculateNetWt();
+            decimal? entered = ParseWeight(NetWt);
+            return calculated.HasValue && entered.HasValue && calculated.Value != entered.Value;
+        }
+
+        private static decimal? ParseWeight(string weight)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(weight, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public string WeightSlipNo { get; set; }
         public string DateTimeModification { get; set; }
         public bool IsIGST { get; set; }
